When a document goes over an account's credit limit, the sale warning gives only the limit. The other credit check adds one lump sum covering balance, cheques, orders and the document. Neither says how far over the account goes, what makes up the figure, or whether it was already over before this document, so whoever must confirm or ask for the supervisor key has to look it up elsewhere.

Both warnings should give that breakdown in the same wording, and say so when a sale's total is only an estimate. When the warnings appear must not change.

The two credit checks work out everything a person needs to judge the warning and then throw most of it away. In the sale check, the balance, the cheques and the document total are added into totalAComprometer, and the message then prints only limiteCredito. In ControlarLimiteCreditoAsync the same happens with pending orders included, and the message prints the limit and the finished sum. Apart from the document total that ControlarLimiteCreditoAsync receives as a parameter, the separate amounts are locals inside the try block, so by the time the text is built they are out of scope.

That is the cause: the only things that survive the try are the limit and one total. The text cannot explain itself because the code that builds it no longer has the parts. So what crosses from the calculation to the message has to be the set of amounts, not their sum.

I want a small private record, DetalleCredito, holding the limit, the balance, the cheques, the orders, the document total and whether that total is an estimate. The derived figures sit on it as properties: what was committed before this document, the total, the excess over the limit and the credit that was free before. Both checks fill it and both hand it to one function, MensajeLimiteCredito, so the wording cannot drift apart again as it has now.

I consider merging the two calculations into one routine and decide against it. The sale check skips its work only when the limit is exactly 0, while the other leaves early when the limit is 0 or less, and only the other counts pending orders. Folding them together would either change who gets warned or need switches to keep the differences. The need here is about what the warning says, so the queries stay where they are, in the same order.

Take the sale example already in the comments: limit 100000, balance 60000, cheques 20000, document 30000. Today the total is 110000, the warning fires, and the text is a single sentence with the limit of 100.000,00. With the new text that sentence stays first, followed by balance 60.000,00, cheques 20.000,00, this document 30.000,00, total committed 110.000,00, excess 10.000,00, and 20.000,00 available before this document. The operator sees at once that a slightly smaller sale would fit.

For the other check, take the commented amounts of balance 50000, cheques 10000, orders 25000 and document 20000, with a limit of 80000. Today the text gives the limit and 105.000,00 as one sum. The new text lists the four amounts, an excess of 25.000,00, and states that the account was already over the limit before this document, because 85000 was committed beforehand. That is a different conversation with the customer from the first case, and today the two look alike.

The condition for warning has to stay the same. In the second check, passing when the total is at most the limit is the same as passing when the excess is at most zero, so an exact match still passes. In the sale check the detail stays null when the limit is 0, which stands in for the explicit test against 0, and an excess above zero is the old strict comparison. A negative limit still reaches the comparison in the sale check, as it does today.

Showing the document amount raises a question of honesty. TotalVentaEnPesosAsync prefers the function it receives, but falls back to a sum over the lines when there is no function, when it yields null or when it throws. While the number was buried in a comparison, nobody could be misled by it. Once it is printed, an estimate that differs from the final document would look like an error. So the method returns a flag with the amount, and the document line is marked as estimated when the fallback produced it.

The flag does not alter the figure itself. The estimate is still the line total times the currency factor, and it still takes part in the comparison as before. In ControlarLimiteCreditoAsync the document total arrives as a parameter, so nothing there can tell whether it was estimated; I pass false and leave that total unmarked instead of guessing.

Not every line is worth printing every time. Cheques and orders appear only when they are not 0, which also keeps orders out of the sale warning, where they are not part of the control. The balance and the document always appear, since the reader expects both, and a negative balance prints with its sign because it does reduce the total. When exactly nothing was free before the document, the text says that 0,00 was available; it claims the account was already over only when it really was.

There is one small oddity with rounding. The amounts print with two decimals while the comparison uses the full decimal value, so an excess of 0.004 still warns and shows an excess of 0,00. The present code warns in the same case. I prefer to keep the decision exact instead of rounding it to suit the text, since rounding would let some documents through.

The text becomes longer, with one amount per line. The second check already puts a line break in its message, so a multi-line warning is nothing new for whatever displays that one. The sale warning becomes multi-line, and the sentence it has today stays as its first line. The message probably also ends up in the session audit when someone accepts the warning, which would be useful there, but whether that store copes with the extra length still has to be checked.

The signature of TotalVentaEnPesosAsync changes, but the method is private, and the sale check takes both values from it. The public methods and the constructor keep their shape, so the service registration and the stock tests that build the service directly are unaffected. Failed queries still end in the same kind of warning to try again, because the calculation stays inside the same try blocks and the detail is used only after them.

Tests should pin the two worked examples, asserting the excess and the line about what came before, and one sale whose total function returns null, expecting the estimated mark. A total equal to the limit should still produce no warning in either check, and a limit of 0 should produce none for a sale. Another case should confirm that an account without cheques shows no cheque line. Expected amounts are best formatted through the same Argentine culture instead of typed by hand, since the space after the currency sign may vary with the culture data.

@@ -120,24 +120,22 @@
             // real account reaches the credit check.
             if (forpag == 2 && cab.Cuenta > 0 && config.AfectaSaldos && config.Signo == "+" && (config.Tipo == 1 || config.Tipo == 2))
             {
-                // These are declared outside the try block so the comparison after the catch can
-                // read them.
-                decimal limiteCredito;
-                decimal totalAComprometer;
+                // Declared outside the try block so the comparison after the catch can read it. It
+                // stays null when the account has a limit of 0.
+                DetalleCredito? detalle = null;
                 try
                 {
                     await using var dbContext = _factory.CreateDbContext(alias);
 
                     // Límite de crédito de la cuenta.
-                    limiteCredito = await dbContext.Cuentas.AsNoTracking()
+                    var limiteCredito = await dbContext.Cuentas.AsNoTracking()
                         .Where(c => c.Numint == cab.Cuenta)
                         .Select(c => c.Limcta ?? 0)
                         .FirstOrDefaultAsync();
 
-                    // With a limit of 0 nothing else is queried and the total stays 0, so the
+                    // With a limit of 0 nothing else is queried and the detail stays null, so the
                     // check below never fires. Example: limit 100000, balance 60000, cheques 20000
-                    // and document 30000 give 110000, which is over the limit.
-                    totalAComprometer = 0m;
+                    // and document 30000 give 110000, which is 10000 over the limit.
                     if (limiteCredito != 0)
                     {
                         // Saldo actual.
@@ -149,9 +147,11 @@
                             dbContext, cab.Cuenta, numDias: 2, numEst: 0, numPre: -2, numTer: -2);
 
                         // Total del comprobante en pesos.
-                        var totalEnPesos = await TotalVentaEnPesosAsync(request, calcularTotalEnPesos);
-
-                        totalAComprometer = saldoActual + chequesEnCartera + totalEnPesos;
+                        var (totalEnPesos, esEstimado) = await TotalVentaEnPesosAsync(request, calcularTotalEnPesos);
+
+                        // Pending orders are not part of the sale check, so they go in as 0.
+                        detalle = new DetalleCredito(
+                            limiteCredito, saldoActual, chequesEnCartera, 0m, totalEnPesos, esEstimado);
                     }
                 }
                 catch (Exception ex)
@@ -166,11 +166,9 @@
                     };
                 }
 
-                if (limiteCredito != 0 && totalAComprometer > limiteCredito)
-                {
-                    // The "C2" format with the Argentine culture prints the limit as currency with
-                    // a decimal comma.
-                    var mensaje = $"Atención: está superando el límite de crédito: {limiteCredito.ToString("C2", Ar)}.";
+                if (detalle is { Exceso: > 0m })
+                {
+                    var mensaje = MensajeLimiteCredito(detalle);
 
                     var parametros = await _parametros.GetParametrosAsync(alias);
                     // A supervisor key is required only when CLALIMICTA exists and has a non-blank
@@ -283,9 +281,10 @@
 
         /// <summary>
         /// Total del comprobante en pesos. Si no se puede calcular con la función
-        /// recibida, se estima con los renglones y la tasa de la moneda.
-        /// </summary>
-        private static async Task<decimal> TotalVentaEnPesosAsync(
+        /// recibida, se estima con los renglones y la tasa de la moneda, y Estimado
+        /// vuelve en true para que el aviso lo aclare.
+        /// </summary>
+        private static async Task<(decimal Total, bool Estimado)> TotalVentaEnPesosAsync(
             GrabarVenComRequest request, Func<Task<decimal?>>? calcular)
         {
             // The caller's function is preferred. A null result or an exception, which is only
@@ -296,7 +295,7 @@
                 {
                     var total = await calcular();
                     if (total.HasValue)
-                        return total.Value;
+                        return (total.Value, false);
                 }
                 catch (Exception ex)
                 {
@@ -314,8 +313,73 @@
             // Only a currency above 1 with a positive rate converts. Rate 900 turns 217.8 into
             // 196020; otherwise the factor is 1.
             var monedaMonto = cab.Moneda > 1 && cab.Tasa > 0 ? cab.Tasa : 1m;
-            return totalRenglones * monedaMonto;
-        }
+            return (totalRenglones * monedaMonto, true);
+        }
+
+        /// <summary>
+        /// Importes en pesos que entran en el control del límite de crédito de una cuenta.
+        /// Pedidos va en 0 cuando el control no los cuenta. Estimado indica que el total del
+        /// comprobante salió de los renglones.
+        /// </summary>
+        private sealed record DetalleCredito(
+            decimal Limite,
+            decimal Saldo,
+            decimal Cheques,
+            decimal Pedidos,
+            decimal Comprobante,
+            bool Estimado)
+        {
+            /// <summary>Lo comprometido por la cuenta sin contar este comprobante.</summary>
+            public decimal ComprometidoAntes => Saldo + Cheques + Pedidos;
+
+            /// <summary>Lo que queda comprometido si se graba este comprobante.</summary>
+            public decimal Total => ComprometidoAntes + Comprobante;
+
+            /// <summary>Importe por encima del límite; cero o negativo si no se supera.</summary>
+            public decimal Exceso => Total - Limite;
+
+            /// <summary>Crédito libre antes de este comprobante; negativo si ya se superaba.</summary>
+            public decimal DisponibleAntes => Limite - ComprometidoAntes;
+        }
+
+        /// <summary>
+        /// Arma el aviso de límite de crédito con el detalle de los importes, uno por línea,
+        /// para que quien lo confirma sepa cuánto se excede la cuenta y por qué.
+        /// </summary>
+        private static string MensajeLimiteCredito(DetalleCredito detalle)
+        {
+            var lineas = new List<string>
+            {
+                $"Atención: está superando el límite de crédito: {Pesos(detalle.Limite)}.",
+                $"Saldo actual: {Pesos(detalle.Saldo)}",
+            };
+
+            // Cheques and orders are listed only when they change the total. The balance and the
+            // document are always listed.
+            if (detalle.Cheques != 0)
+                lineas.Add($"Cheques en cartera: {Pesos(detalle.Cheques)}");
+            if (detalle.Pedidos != 0)
+                lineas.Add($"Pedidos pendientes: {Pesos(detalle.Pedidos)}");
+
+            // An estimate may differ from the final document, so it is marked as such.
+            var rotulo = detalle.Estimado ? "Este comprobante (estimado)" : "Este comprobante";
+            lineas.Add($"{rotulo}: {Pesos(detalle.Comprobante)}");
+            lineas.Add($"Total comprometido: {Pesos(detalle.Total)}");
+            lineas.Add($"Excede el límite en: {Pesos(detalle.Exceso)}");
+
+            // Tells an account that was already over the limit from one that this document pushes
+            // over it.
+            lineas.Add(detalle.DisponibleAntes >= 0
+                ? $"Disponible antes de este comprobante: {Pesos(detalle.DisponibleAntes)}"
+                : "La cuenta ya superaba el límite antes de este comprobante.");
+
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// Prints an amount as Argentine currency, with two decimals and a decimal comma.
+        /// </summary>
+        private static string Pesos(decimal v) => v.ToString("C2", Ar);
 
         /// <summary>
         /// Convierte lo que venga en el parámetro (número o texto) a un estado de comprobante.
@@ -340,13 +404,12 @@
             if (!config.ControlaLimiteCreditoCtaCte || cuenta <= 0 || !(config.Tipo == 1 || config.Tipo == 2))
                 return new ResultadoLimiteCredito(null, null, null);
 
-            decimal limiteCredito;
-            decimal totalAComprometer;
+            DetalleCredito detalle;
             try
             {
                 await using var dbContext = _factory.CreateDbContext(alias);
 
-                limiteCredito = await dbContext.Cuentas.AsNoTracking()
+                var limiteCredito = await dbContext.Cuentas.AsNoTracking()
                     .Where(c => c.Numint == cuenta)
                     .Select(c => c.Limcta ?? 0)
                     .FirstOrDefaultAsync();
@@ -397,8 +460,10 @@
                 }
 
                 // Example: balance 50000, cheques 10000, orders 25000 and document 20000 give
-                // 105000 against the limit.
-                totalAComprometer = saldoActual + chequesEnCartera + totalPedidos + totalEnPesos;
+                // 105000 against the limit. The document total comes from the caller, so it is not
+                // marked as an estimate.
+                detalle = new DetalleCredito(
+                    limiteCredito, saldoActual, chequesEnCartera, totalPedidos, totalEnPesos, false);
             }
             catch (Exception ex)
             {
@@ -410,11 +475,10 @@
             }
 
             // A total exactly equal to the limit passes.
-            if (totalAComprometer <= limiteCredito)
+            if (detalle.Exceso <= 0)
                 return new ResultadoLimiteCredito(null, null, null);
 
-            var mensajeLimite = $"Atención: está superando el límite de crédito: {limiteCredito.ToString("C2", Ar)}.\n" +
-                                $"Saldo + cheques + pedidos + este comprobante: {totalAComprometer.ToString("C2", Ar)}.";
+            var mensajeLimite = MensajeLimiteCredito(detalle);
 
             var parametrosLimite = await _parametros.GetParametrosAsync(alias);
             // With CLALIMICTA present there are two branches. Boole1 not true with Texto1 set
